The tutorial entry points can only act on whatever tutorial happens to be showing. Finishing a step or ending a tutorial never asks which group it belongs to, so code responsible for one group can advance or close another. Starting a group opens it even when a tutorial is already in progress. Tutorials are started by group, so callers should also be able to ask whether a given group is running, finish its step or end it only in that case, and start a group only when nothing is running. Each of these should report whether it acted. Existing calls must behave as they do today.

The class is a thin static front for the tutorial popup, and its vocabulary is uneven. Start takes a group name, looks up that group's settings and opens the popup with them. After that, FinishStep and End take no argument at all: they fetch the popup and call Finish or Clear on it. The group a caller names when starting plays no part in anything it does later.

That matters as soon as more than one piece of game code drives tutorials. Suppose the store screen owns the group "StoreUpgrade" and wants to close its tutorial when the player leaves. If the popup is open on a step of some other group, End() clears that other tutorial just as readily. FinishStep() has the same weakness and would advance a sequence the caller knows nothing about.

A careful caller can compare GetRunningGroup() with its own group name first, but that comparison has a trap. GetRunningGroup returns null when nothing is running, so a caller whose own group name is null, perhaps from an unset field, finds null equal to null and concludes that its group is running. I want the comparison written once, with that case settled, so that it is not repeated at each call site.

The other tool at hand is IsRunning with a name or a regular expression. It works on single tutorial names, and a name such as "GetStartTutorial_Part2 1" identifies one step. Asking about a whole group that way means guessing a pattern, and an unanchored pattern matches any name containing it, as the comment there already says. The settings factory already maps a tutorial name to its group, so I rely on that mapping and add a pointer in the IsRunning comment for anyone who wants the group question.

So the base of the work is IsGroupRunning. It reads GetRunningGroup, returns false if that is null, and otherwise tests plain equality. I keep equality and offer no pattern option, because a group name is the key passed to Start and a loose match would bring back the ambiguity I want to remove. With nothing running, IsGroupRunning(null) is false. With a group running, a null argument is also false, since it cannot equal a non-null name.

FinishGroupStep and EndGroup build on that check. Each returns false without touching the popup when the named group is not the running one; otherwise it calls the existing FinishStep or End and returns true. Going through the existing methods keeps one place that knows how to finish or clear. The returned value means the request was passed on, and it lets a caller distinguish that from a tutorial that was left alone.

Take an example in which the running name is "GetStartTutorial_Part2 1" and assume it maps to a group called "GetStartTutorial_Part2". Today the store code calling End() clears that tutorial. With the new call, EndGroup("StoreUpgrade") compares the two group names, finds them different, returns false and leaves the popup open. EndGroup("GetStartTutorial_Part2") finds them equal, clears the popup through End and returns true.

Starting has the mirror problem. Start goes straight from the settings lookup to Open, with no question about a tutorial already in progress. If a trigger fires while "GetStartTutorial_Part2 1" is showing, Start("StoreUpgrade") calls Open on the popup with the store settings regardless. StartUnlessRunning("StoreUpgrade") returns false in that situation and never reaches the lookup. With no tutorial running, it calls Start and returns true. It declines even when the running group is the same one, because reopening a group halfway through would probably send the player back to its first step.

I considered putting the check inside Start itself and decided against it. The tutorial trigger calls Start with its group name today, and some flow may depend on one group replacing another. Silently ignoring such a call would be a behaviour change that nobody asked for. I also considered queueing the refused group until the current one ends, but this class is not told when the popup closes by itself, so a queue kept here could stall. Returning false leaves that decision with the caller, who can try again. For the same reason, FinishStep and End keep their signatures and their meaning.

One limit should be checked. Running means that the popup exists and is open, so if Open only marks the popup as open after a delay, two calls to StartUnlessRunning in quick succession could both get through. I expect opening takes effect at once, but that lies with the popup. The true result likewise says only that the group was handed to Start, and the comment words it that way. A group name the factory does not know is treated exactly as Start treats it.

Tests should start one group and confirm that IsGroupRunning is true for it and false for another name and for null, and that null is still false with nothing running. With a foreign group name, FinishGroupStep and EndGroup should return false and leave GetRunningName unchanged; with the right one, they should return true and have the same effect as FinishStep and End. StartUnlessRunning should return false and keep the current name while a tutorial is open, and return true when none is. The header comment also needs a few words on the group calls, since it serves as the summary of the whole class.

@@ -3,7 +3,9 @@
  * tutorial counts as running only while that popup exists and is open, and the name, group,
  * step-finish and end calls return early otherwise. Start looks up a group's settings through
  * TutorialSettingsFactory and opens the popup with them, passing false where the other calls pass
- * true.
+ * true. The calls that take a group act on that group alone: they return false and leave the popup
+ * as it is when another group, or nothing, is running. Start opens its group whatever is showing;
+ * StartUnlessRunning does so only while no tutorial is running.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -50,9 +52,23 @@
 	
 	
 	/// <summary>
+	/// True only while the running tutorial belongs to sGroupName; the group names must be equal.
+	/// A null sGroupName gives false, also when there is no running group to compare it with.
+	/// </summary>
+	public static bool IsGroupRunning(string sGroupName) {
+		string sRunningGroup = GetRunningGroup();
+		if (sRunningGroup == null) {
+			return false;
+		}
+		return sGroupName == sRunningGroup;
+	}
+	
+	
+	/// <summary>
 	/// With bMatchRegex, sTutorial is a regular expression searched within the current name, so an
 	/// unanchored "Part" matches any name containing it; otherwise the names must be equal. A null
-	/// current name gives false either way.
+	/// current name gives false either way. This looks at single tutorials; to ask about a whole
+	/// group use IsGroupRunning.
 	/// </summary>
 	public static bool IsRunning(string sTutorial, bool bMatchRegex = false) {
 		TutorialPopup tTutorialPopup = UIPopupManager.GetPopup<TutorialPopup>(true);
@@ -81,6 +97,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Finishes the current step only when it belongs to sGroupName. Returns false, with the step
+	/// left as it is, when that group is not the running one.
+	/// </summary>
+	public static bool FinishGroupStep(string sGroupName) {
+		if (!IsGroupRunning(sGroupName)) {
+			return false;
+		}
+		FinishStep();
+		return true;
+	}
+	
+	
 	public static void End() {
 		if (!IsRunning()) {
 			return;
@@ -90,9 +119,39 @@
 		tTutorialPopup.Clear();
 	}
 	
+	
+	/// <summary>
+	/// Ends the running tutorial only when it belongs to sGroupName. Returns false, with the
+	/// tutorial left open, when that group is not the running one.
+	/// </summary>
+	public static bool EndGroup(string sGroupName) {
+		if (!IsGroupRunning(sGroupName)) {
+			return false;
+		}
+		End();
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the group without asking whether a tutorial is already running. Use
+	/// StartUnlessRunning to leave a running one in place.
+	/// </summary>
 	public static void Start(string sGroupName) {
 		TutorialSettings[] vTutorialSettings = TutorialSettingsFactory.GetTutorialByGroupName(sGroupName);
 		UIPopupManager.GetPopup<TutorialPopup>(false).Open(vTutorialSettings);
 	}
 	
+	
+	/// <summary>
+	/// Starts the group only while no tutorial is running, not even one of the same group. Returns
+	/// true when the group was handed to Start, false when the running tutorial was kept.
+	/// </summary>
+	public static bool StartUnlessRunning(string sGroupName) {
+		if (IsRunning()) {
+			return false;
+		}
+		Start(sGroupName);
+		return true;
+	}
+	
 }
